The background binary parser takes an `openOutputFile` argument but ignores it. Callers who ask for the generated text file to be opened get nothing, and no error tells them why. The result object is also too thin: it says only whether generation succeeded. It does not say where the text file was written, or what went wrong when it failed.

When opening is requested, a successful parse should open the produced file in the system's default viewer. Any problem opening it should be reported to the user. The result should carry the output path and the failure message. Existing callers must keep working.

The service builds the output path from the output directory and the binary's file name with a ".txt" extension. It starts a task that calls `Parse`, chains the optional callback, and returns the task as the `IAsyncResult`. `Parse` hands the four strings to `CodeGenHelper.Parser.Parse`. It returns `new CodeGenerationResult(true)` on success. On an exception it notifies the user of the message and returns `new CodeGenerationResult(false)`. The `openOutputFile` parameter of `BeginLaunchBinaryParser` is never read, so the interface promises an option that does nothing.

Take a binary "C:\bin\Pump.smbp", an output directory "C:\out" and `openOutputFile` set to true. Today the parser writes "C:\out\Pump.txt" and the caller gets a result with `Success` true. Nothing opens, and the result does not tell the caller where the file went. The caller would have to repeat the naming rule to find it, and that rule is an internal detail of this class. If the parser throws, the message reaches the user through `NotifyError`. The result the caller gets back only says false.

There are two parts to fix, and they belong together. First, the flag must actually drive opening the file after a successful parse. Second, the result should expose the path it targeted and the error text. Then a caller that opts out of automatic opening can still act on the file itself. A caller that wants to log or display the failure also gets something to work with.

For the result type, I keep the existing `CodeGenerationResult(bool success)` constructor. Code elsewhere may construct results that way, so it chains to a new three-argument constructor with null path and null error. New read-only properties `OutputFile` and `ErrorMessage` follow the getter-only style of `Success`. Nothing existing changes shape. `EndLaunchBinaryParser` still casts the task and returns its result.

`BeginLaunchBinaryParser` passes `openOutputFile` into `Parse` along with the computed path. `Parse` is restructured so the try block wraps only the parser call. If the opening step sat inside the same try, an error while launching a viewer would turn a successful generation into a failed result. That would be wrong, because the text file exists and is valid. So the parse failure path returns `new CodeGenerationResult(false, outputFile, e.Message)` after notifying the user exactly as before. After a successful parse, the file is opened if requested, and the result is `true` with the path and a null error.

Opening lives in its own private method. It checks `File.Exists` first, because the parser could conceivably return without writing anything. In that case the user gets a specific message naming the missing path instead of an opaque shell error. It then starts the file with a `ProcessStartInfo` that sets `UseShellExecute` to true. That makes the system open the file with its associated viewer regardless of which runtime's default applies. `Process.Start` can return null when the shell reuses an existing process. A `using` over a null reference is harmless, and it still disposes the handle when one is returned. Any exception from launching goes to `_notifyUser.NotifyError`, the same channel the parse failure uses, and is swallowed. The generation result stays a success.

I considered opening the file in the continuation alongside the callback instead of inside the task. That would split the work between two places and make the result depend on scheduling. It would also mean the `EndLaunchBinaryParser` caller could see a finished result before the viewer was launched. Keeping it in `Parse` means the task completes only after everything it was asked to do has been attempted. The callback still fires after that, as before. I also considered leaving the flag to callers and removing it. The interface is registered as a singleton and resolved by other code, so changing its signature would break them. Honouring the flag is the compatible fix.

Opening needs `System.Diagnostics`, which becomes a new import. The interface documentation for `BeginLaunchBinaryParser` also needs to say what `openOutputFile` does. Without that, readers keep guessing, as the current summary forces them to.

Under the new code, the example with `openOutputFile` true parses "C:\bin\Pump.smbp" and launches "C:\out\Pump.txt" in the default viewer. It returns `Success` true, `OutputFile` "C:\out\Pump.txt" and `ErrorMessage` null. With the flag false, the result is the same but nothing is launched, which matches today's behaviour apart from the extra fields. If the parser throws "Unsupported target", the user is notified with that text, as today. The result is then `Success` false, `OutputFile` "C:\out\Pump.txt" and `ErrorMessage` "Unsupported target". Nothing is opened, even when the flag is true.

Tests should pin down several things. A parser exception never triggers an open and yields the message in `ErrorMessage`. A successful parse with the flag false starts no process. A successful parse with the flag true but no file on disk produces exactly one notification naming the path, while the result stays successful. The single-argument constructor still leaves both new properties null. The output path should also be asserted for a binary name containing extra dots, such as "a.b.smbp". `GetFileNameWithoutExtension` strips only the last extension, so that gives "a.b.txt".

@@ -1,6 +1,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.CodeGeneratorService
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
     using JaldeMex.Automation.SoMachineBasic.AutomaticTests.Helpers;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Starts parsing a binary into a text file named after it in the output directory.
+        /// When <paramref name="openOutputFile"/> is true and the parse succeeds, the text file
+        /// is opened with the system's default viewer; problems opening it are reported to the user.
         /// </summary>
         IAsyncResult BeginLaunchBinaryParser(string binaryFile, string plcTarget, string projectName, string outputDirectory, bool openOutputFile, AsyncCallback callback, object state);
 
@@ -32,14 +35,34 @@
         /// Initializes a new instance of the <see cref="CodeGenerationResult"/> class.
         /// </summary>
         public CodeGenerationResult(bool success)
+            : this(success, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeGenerationResult"/> class.
+        /// </summary>
+        public CodeGenerationResult(bool success, string outputFile, string errorMessage)
         {
             this.Success = success;
+            this.OutputFile = outputFile;
+            this.ErrorMessage = errorMessage;
         }
 
         /// <summary>
         /// Gets a value indicating whether the generation succeeded.
         /// </summary>
         public bool Success { get; }
+
+        /// <summary>
+        /// Gets the path of the text file the generation targeted, if known.
+        /// </summary>
+        public string OutputFile { get; }
+
+        /// <summary>
+        /// Gets the error message when the generation failed, otherwise null.
+        /// </summary>
+        public string ErrorMessage { get; }
     }
 
     /// <summary>
@@ -69,7 +92,7 @@
         public IAsyncResult BeginLaunchBinaryParser(string binaryFile, string plcTarget, string projectName, string outputDirectory, bool openOutputFile, AsyncCallback callback, object state)
         {
             var outputFile = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(binaryFile) + ".txt");
-            var task = Task.Factory.StartNew(s => this.Parse(binaryFile, plcTarget, projectName, outputFile), state);
+            var task = Task.Factory.StartNew(s => this.Parse(binaryFile, plcTarget, projectName, outputFile, openOutputFile), state);
             if (callback != null)
             {
                 task.ContinueWith(t => callback(t));
@@ -84,17 +107,44 @@
             return ((Task<CodeGenerationResult>)result).Result;
         }
 
-        private CodeGenerationResult Parse(string binaryFile, string plcTarget, string projectName, string outputFile)
+        private CodeGenerationResult Parse(string binaryFile, string plcTarget, string projectName, string outputFile, bool openOutputFile)
         {
             try
             {
                 CodeGenHelper.Parser.Parse(binaryFile, plcTarget, projectName, outputFile);
-                return new CodeGenerationResult(true);
             }
             catch (Exception e)
             {
                 this._notifyUser.NotifyError(e.Message);
-                return new CodeGenerationResult(false);
+                return new CodeGenerationResult(false, outputFile, e.Message);
+            }
+
+            if (openOutputFile)
+            {
+                this.OpenOutputFile(outputFile);
+            }
+
+            return new CodeGenerationResult(true, outputFile, null);
+        }
+
+        private void OpenOutputFile(string outputFile)
+        {
+            if (!File.Exists(outputFile))
+            {
+                this._notifyUser.NotifyError(string.Format("Output file '{0}' was not found.", outputFile));
+                return;
+            }
+
+            try
+            {
+                var startInfo = new ProcessStartInfo(outputFile) { UseShellExecute = true };
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception e)
+            {
+                this._notifyUser.NotifyError(e.Message);
             }
         }
     }
